Closing the camera view and opening it again always starts over: the first camera button is highlighted, but the view stays in the office. When the camera view is reopened, the player should be taken straight back to the camera they last watched, with its room, label and noise.

Opening the camera view through CamBtn adds CamEnergyCost, shows Scheme and hides every camera button's sprite except CamButtons[0]. It does not pan the view, show CamIndicator or disable the doors. So after the player has been watching, say, Cam 3, closing and reopening the cameras highlights the first button while the office is still on screen. That highlight suggests a feed that is not shown. Returning to a camera means another click, and each of those clicks also counts toward the ad threshold in CheckCamClicksCount.

The per-button handler already does everything needed to show a camera: it highlights its button, pans _game to Rooms[button.indexBtn] and sets the indicator label. I want to move that part into one private method that also remembers the button. The button handler and the reopen branch of CamBtn can then both use it. The door disabling and NoiseSnd.play stay outside that method. The button handler keeps its own calls in their current order, and the reopen branch calls them itself, so the noise is never started twice and CamSnd still plays only once per click. I do not route the reopen through the button's onClick. That would count an automatic reopen as an ad click and play CamSnd a second time.

Until the player picks a camera in a night, nothing is remembered. The first opening keeps today's behaviour: only CamButtons[0] is highlighted and the view does not move. Energy accounting does not change, because CamEnergyCost is still added once on opening and removed once on closing. The comment above the CamBtn handler says opening does not move the view, and that is no longer always true, so it has to be corrected. The pan comment moves into the new method together with the code it describes.

Here is an example. The player clicks the button with indexBtn 3, closes the cameras, then reopens them. Today the view stays at the origin, the first button is lit, the doors are clickable and no indicator appears. Afterwards the view pans to Rooms[3], the Cam 3 button is lit, the indicator reads "Cam 3", door colliders are off and the noise loop plays. A test should check this, and should also check that the first opening of a night still pans nowhere.

@@ -210,9 +210,10 @@
             }
         };
 
-        // Toggles the camera view. Turning it on adds CamEnergyCost, shows Scheme and highlights
-        // only the first camera button, but does not move the view. Turning it off re-enables the
-        // doors, stops the noise loop, removes the cost and pans back to room 0 at the origin.
+        // Toggles the camera view. Turning it on adds CamEnergyCost and shows Scheme. If a camera
+        // was viewed before, it reopens that camera; otherwise it highlights only the first camera
+        // button and does not move the view. Turning it off re-enables the doors, stops the noise
+        // loop, removes the cost and pans back to room 0 at the origin.
         CamBtn.onClick = (a) =>
                              {
                                  if ( _currentEnergyCount <= 0)
@@ -226,11 +227,20 @@
                                      _totalEnergyCost += CamEnergyCost;
                                      Scheme.SetActive(true);
                                      CamBtn.GetComponent<SpriteRenderer>().sprite = CamBtnSprites[1];
-                                     foreach (MButton camButton in CamButtons)
+                                     if (_lastCamButton != null)
                                      {
-                                         camButton.GetComponent<SpriteRenderer>().enabled = false;
+                                         EnableDoors(false);
+                                         NoiseSnd.play();
+                                         ShowCam(_lastCamButton);
                                      }
-                                     CamButtons[0].GetComponent<SpriteRenderer>().enabled = true;
+                                     else
+                                     {
+                                         foreach (MButton camButton in CamButtons)
+                                         {
+                                             camButton.GetComponent<SpriteRenderer>().enabled = false;
+                                         }
+                                         CamButtons[0].GetComponent<SpriteRenderer>().enabled = true;
+                                     }
                                  }
                                  else
                                  {
@@ -261,16 +271,7 @@
 				CamSnd.play();								   
 				NoiseSnd.play();
 
-                foreach (MButton cam in CamButtons)
-                {
-                    cam.GetComponent<SpriteRenderer>().enabled = false;
-                }
-                button.GetComponent<SpriteRenderer>().enabled = true;
-                // Pans the camera to the room at the button's indexBtn, so Rooms and indexBtn must
-                // line up. The label shows that same index, for example Cam 2.
-                _game.transform.position = new Vector2(Rooms[button.indexBtn].transform.position.x, Rooms[button.indexBtn].transform.position.y);
-                CamIndicator.SetActive(true);
-                CamIndicator.transform.GetChild(0).GetComponent<MLabel>().text = "Cam " + button.indexBtn;
+                ShowCam(button);
             };
         }
         HintBtn.onClick = (a) =>
@@ -362,6 +363,27 @@
         }
     }
 
+    private MButton _lastCamButton;
+
+    /// <summary>
+    /// Highlights only the given camera button, pans the view to its room and shows its label.
+    /// The button is remembered so that reopening the camera view returns to it.
+    /// </summary>
+    private void ShowCam(MButton button)
+    {
+        _lastCamButton = button;
+        foreach (MButton cam in CamButtons)
+        {
+            cam.GetComponent<SpriteRenderer>().enabled = false;
+        }
+        button.GetComponent<SpriteRenderer>().enabled = true;
+        // Pans the camera to the room at the button's indexBtn, so Rooms and indexBtn must
+        // line up. The label shows that same index, for example Cam 2.
+        _game.transform.position = new Vector2(Rooms[button.indexBtn].transform.position.x, Rooms[button.indexBtn].transform.position.y);
+        CamIndicator.SetActive(true);
+        CamIndicator.transform.GetChild(0).GetComponent<MLabel>().text = "Cam " + button.indexBtn;
+    }
+
     /// <summary>
     /// Every 30th camera click resets the count and shows an interstitial ad if an AdsManager
     /// exists. Without one, the count still resets.
